The video-ad labels only line up with the ad close codes through a comment saying that codes 0 to 4 mean success, timeout, no internet, generic fail and skip, in that order. Any code that reports a closed video ad has to repeat that order with bare numbers, and it can easily drift or miss a case such as the timeout. Give the close codes names in the analytics keys and provide one lookup from a close code to its video label. Unknown codes should produce no label, and every existing key and its string must stay exactly as it is.

The class is a flat list of public static strings that make up analytics hits. Categories, actions and labels are combined into event hits, and screen names are sent as screen hits. The video-ad part is the only place where the keys depend on an outside value. The summary above LABEL_ADS_VIDEO_SUCCESS says the five video labels match CallCloseAds codes 0 to 4 in order: success, timeout, no internet, generic fail, skip. That order exists only in prose. Nothing in the class turns a code into a label, so every caller has to know the order and write its own branch.

The weakness shows in how the program uses the labels. The ads code sends hits with LABEL_ADS_VIDEO_SUCCESS, LABEL_ADS_VIDEO_FAIL_NO_INTERNET, LABEL_ADS_VIDEO_FAIL_GENERIC and LABEL_ADS_VIDEO_SKIP. As far as I know, LABEL_ADS_VIDEO_FAIL_TIMEOUT is never sent. A timeout close probably either goes unreported or falls into one of the other branches. That is the kind of gap a hand-written mapping of magic numbers invites. Because the mapping is defined here, the lookup belongs here too.

I want two things in the class. First, named integer constants for the five close codes, with the values the comment already states: 0 success, 1 timeout, 2 no internet, 3 generic fail, 4 skip. Second, a static method that takes a close code and returns the matching video label. Callers can then write one call instead of a chain of comparisons, and the timeout code gets its label without anyone having to remember it.

The codes have to be `const int`, not `public static int` like the string fields, because the lookup uses a switch and C# only accepts constants as case labels. That breaks the file's habit of mutable statics. It is still the right choice for numbers that mirror a fixed protocol from the ad callback. I am not changing the existing string fields to const. Other code may assign them or rely on them being fields, and the lines that use them must keep compiling and sending the same text.

The file itself suggests another approach: a static array of labels indexed by code. I am rejecting it because the labels are mutable statics. An array built during static initialisation would copy their values at that moment and silently ignore any later reassignment. It would also throw on an out-of-range index unless every caller guards it. A switch that returns the fields reads them at call time and handles unknown codes in one default branch.

The remaining decision is what an unknown code returns. Mapping it to LABEL_ADS_VIDEO_FAIL_GENERIC looks tempting. However, it would mix real generic failures with codes the ad layer might add later, and the dashboards would hide the difference. I return null instead and document it, so a caller can skip the hit or log its own fallback. Negative codes fall into the same default branch.

Some examples make this concrete. Today a caller receiving code 1 must know that the second label is "ads_video_fail_timeout" and reference LABEL_ADS_VIDEO_FAIL_TIMEOUT itself. The class offers no help, and the known ads hits never send that label. With the lookup, code 1 returns "ads_video_fail_timeout" and code 4 returns "ads_video_skip". Code 5 or -1 returns null instead of a wrong label or an index error. Code 0 still returns "ads_video_success", the same text the success hit sends today.

The comments need adjusting so they stay true. The video summary currently also covers the banner and interstitial labels. I am splitting that: the video labels get a summary pointing to the named codes and the lookup, and the banner-open, interstitial-open and interstitial-fail labels get their own summary with the unchanged note about which callbacks send them. The new constants get a summary stating the code order, which moves the order from prose into code. The file header says the class only holds keys, so it gains a sentence saying it also maps video close codes to labels.

Nothing else changes. No key is renamed or given a different value, including the oddly spelled recap-first menu label, because the analytics backend and existing reports depend on those exact strings. No screen name changes. The calls that pass fields directly, such as the CATEGORY_ADS and ACTION_VIDEO_ADS hits, keep compiling and send exactly what they send now. Moving the ads code onto the lookup is a separate follow-up and is not part of this class.

A test should check each of the five named codes against its label string, including timeout mapping to "ads_video_fail_timeout". It should confirm that the constants have the values 0 to 4 in the documented order, and that 5 and -1 return null. A second check should confirm that reassigning one of the label fields is reflected in the lookup's result. That guards against someone later swapping the switch for a cached array.

@@ -1,6 +1,7 @@
 /*
  * String keys for analytics hits: categories, actions and labels form the three parts of an event
  * hit, and screen names are sent as screen hits. AdsController and AnalyticsController read them.
+ * The class also names the video-ad close codes and maps each one to its video label.
  */
 namespace DraraTra{
     public class RRAnalyticsKeys {
@@ -66,15 +67,29 @@
         public static string LABEL_RECAP_FINAL_IOS_RESTORE = "recap_final_ios_restore";
 
         /// <summary>
-        /// The five video labels match CallCloseAds codes 0 to 4 in order: success, timeout, no
-        /// internet, generic fail, skip. The banner open, interstitial open and interstitial fail
-        /// labels come from the banner, left-application and load-failure callbacks.
+        /// The CallCloseAds codes for a closed video ad, 0 to 4 in order: success, timeout, no
+        /// internet, generic fail, skip.
+        /// </summary>
+        public const int ADS_VIDEO_CLOSE_SUCCESS = 0;
+        public const int ADS_VIDEO_CLOSE_FAIL_TIMEOUT = 1;
+        public const int ADS_VIDEO_CLOSE_FAIL_NO_INTERNET = 2;
+        public const int ADS_VIDEO_CLOSE_FAIL_GENERIC = 3;
+        public const int ADS_VIDEO_CLOSE_SKIP = 4;
+
+        /// <summary>
+        /// The five video labels, one for each ADS_VIDEO_CLOSE_ code above in the same order;
+        /// GetVideoAdsLabel picks the right one for a code.
         /// </summary>
         public static string LABEL_ADS_VIDEO_SUCCESS = "ads_video_success";
 		public static string LABEL_ADS_VIDEO_FAIL_TIMEOUT = "ads_video_fail_timeout";
 		public static string LABEL_ADS_VIDEO_FAIL_NO_INTERNET = "ads_video_fail_no_internet";
 		public static string LABEL_ADS_VIDEO_FAIL_GENERIC = "ads_video_fail_generic";
         public static string LABEL_ADS_VIDEO_SKIP = "ads_video_skip";
+
+        /// <summary>
+        /// The banner open, interstitial open and interstitial fail labels come from the banner,
+        /// left-application and load-failure callbacks.
+        /// </summary>
         public static string LABEL_ADS_OPEN_BANNER = "ads_banner_open";
         public static string LABEL_ADS_OPEN_INTERSTITIAL = "ads_interstitial_open";
         public static string LABEL_ADS_FAIL_INTERSTITIAL = "ads_interstitial_fail";
@@ -88,5 +103,27 @@
         public static string SCREEN_PAUSE = "Pause";
         public static string SCREEN_RECAP_FIRST = "Recap_First";
         public static string SCREEN_RECAP_FINAL = "Recap_Final";
+
+        /// <summary>
+        /// Returns the video label for a CallCloseAds code, read from the label fields at call
+        /// time, or null when the code is not one of the five known codes so the caller can skip
+        /// the hit.
+        /// </summary>
+        public static string GetVideoAdsLabel(int closeCode) {
+            switch (closeCode) {
+                case ADS_VIDEO_CLOSE_SUCCESS:
+                    return LABEL_ADS_VIDEO_SUCCESS;
+                case ADS_VIDEO_CLOSE_FAIL_TIMEOUT:
+                    return LABEL_ADS_VIDEO_FAIL_TIMEOUT;
+                case ADS_VIDEO_CLOSE_FAIL_NO_INTERNET:
+                    return LABEL_ADS_VIDEO_FAIL_NO_INTERNET;
+                case ADS_VIDEO_CLOSE_FAIL_GENERIC:
+                    return LABEL_ADS_VIDEO_FAIL_GENERIC;
+                case ADS_VIDEO_CLOSE_SKIP:
+                    return LABEL_ADS_VIDEO_SKIP;
+                default:
+                    return null;
+            }
+        }
     }
 }
